The test for refused packages only checks which exception is thrown, and it runs against an empty library. An importer that writes part of a package, or rewrites the library file, before it notices a missing manifest or a too-new format would still pass. The test should show that refusing a package leaves an existing library exactly as it was: its materials, its saved categories and the stored database file.

Today the refusal test builds its importer around a fresh MaterialLibraryService that is never given any content. It creates two throwaway archives, one with only an other.json entry and one whose manifest.json claims FormatVersion 2. It then asserts that ImportAsync throws InvalidDataException for the first and NotSupportedException for the second. That pins the exception types and nothing more. The library starts empty, so the test cannot tell an importer that checks the manifest first from one that clears or saves the library and only then discovers the package is foreign. In both cases the exception surfaces and the assertions pass.

What matters to a user is the damage a bad package can do. If someone picks the wrong file, their library must come through unchanged. The weakness is in the test rather than in anything it calls: it gives the importer nothing to damage, so it cannot detect damage. The file already uses this pattern. The corrupt-database test checks that the file on disk still reads "{ not json" after a failed add. Here I want the same guarantee the other way round.

I considered switching to a fresh %AppData% and importing a real exported package after the refusals, to show the importer still works. The package export test already covers a successful import, though, and this test should stay about refusal. Instead I seed the library before building the importer. I add a material named "Насос" and save the category "Мої вузли" through MaterialCategoryService, then read the database file's text. After both refused imports I check three things. Assert.Single on library.LoadAsync() returns the same Id and name "Насос". The category list still contains "Мої вузли". The database text matches the snapshot exactly. The text comparison is the strictest of the three: it catches an importer that reloads and re-saves the same list with different formatting or ordering, which the other two checks would miss. The importer is then built over this seeded library instead of a new empty one. The archive helper and both exception assertions stay as they are.

Now compare the inputs. Given the manifest-less archive, an importer that wipes the library before validating passes the current lines, because an InvalidDataException is thrown and nothing else is checked. Under the new lines that importer fails, because LoadAsync returns an empty list and Assert.Single reports it. Given the {"FormatVersion": 2} manifest, an importer that saves the library first and only then throws NotSupportedException would keep one pump. It would fail the text comparison if the rewrite changes the file.

Categories are probably stored separately from the material database. So the category check goes through MaterialCategoryService.LoadAsync rather than through the file snapshot, which only covers library.DatabasePath. The new comment says what is being pinned, so the expectation is clear to the next reader.

@@ -110,7 +110,14 @@
     [Fact]
     public async Task Package_import_refuses_foreign_and_newer_packages()
     {
-        var importer = new LibraryPackageService(new MaterialLibraryService());
+        // The library already holds a material and a saved category, so a refused package has
+        // something it could damage.
+        var library = new MaterialLibraryService();
+        var pump = Material("Насос");
+        await library.AddAsync(pump);
+        await new MaterialCategoryService(library).AddAsync("Мої вузли");
+        var databaseBefore = await File.ReadAllTextAsync(library.DatabasePath);
+        var importer = new LibraryPackageService(library);
         string Zip(string entry, string content)
         {
             var path = Path.Combine(Root, Guid.NewGuid() + ".zip");
@@ -124,6 +131,13 @@
         // FormatVersion 2 is refused as too new.
         await Assert.ThrowsAsync<InvalidDataException>(() => importer.ImportAsync(Zip("other.json", "{}")));
         await Assert.ThrowsAsync<NotSupportedException>(() => importer.ImportAsync(Zip("manifest.json", "{\"FormatVersion\": 2}")));
+
+        // Neither refusal touches the library: the material keeps its Id and name, the saved
+        // category is still listed and the database file is not rewritten.
+        var stored = Assert.Single(await library.LoadAsync());
+        Assert.Equal((pump.Id, "Насос"), (stored.Id, stored.Name));
+        Assert.Contains("Мої вузли", await new MaterialCategoryService(library).LoadAsync());
+        Assert.Equal(databaseBefore, await File.ReadAllTextAsync(library.DatabasePath));
     }
 
     [Fact]
